A ConditionalAttributes built with the from/to/color constructor gets a Condition that does not have the attributes object as its owner. The other two ways of getting a condition, the Condition property and loading from storage, do set it. As a result, changing From or To on such a condition later does not repaint the chart, and in the designer it does not recalculate the collection.

Every condition should be attached the same way, wherever it comes from. The "all series" value -1 is also written out in several places, and it should be defined once.

This class hands out its Condition in three ways, and each does its own bookkeeping. The Condition getter creates one lazily with `new Condition( this )`, which passes the owner in. The load branch of IPersistable.Serialize sets `this.condition.owner = this` after the persistence layer returns the restored object. The from/to constructor only assigns `condition = new Condition( from, to )`. That two-argument constructor takes no owner, so the owner is probably left unset on that path.

This gap matters because ownership is how a condition reports back. According to the class header, every edit to an owned condition calls IConditionHost.Invalidate. That call recalculates the parent collection in design mode and always calls `base.Invalidate(RepaintFlags.VersionChanged)`.

Take an object built as `new ConditionalAttributes( 10, 20, Color.Red )` whose `Condition.To` is later set to 30. With today's lines the condition most likely has no owner, so nothing asks for a repaint and the chart keeps its old colouring until something else invalidates it. The same object saved and loaded again would behave correctly, because the load path attaches the owner. Two objects with the same state should not behave differently depending on how they were created.

The underlying weakness is duplication. "Store the condition and make me its owner" is written out at two sites and missing at the third. I want one private helper, AttachCondition, that assigns the field and sets `owner = this` when the value is not null. All three sites should use it, so a future fourth way of creating a condition has an obvious place to go.

An alternative is to patch only the constructor, either by setting owner there or by calling a Condition constructor that takes the host. Condition has no from/to/owner constructor that this file already uses, and I should not invent one. Patching the constructor alone would also leave three copies of the same rule. The helper is the smaller and more honest change.

In Serialize, the restore step becomes a single call: `this.AttachCondition((Condition)p_pc.Serialize("Condition", this.condition, "Condition", ObjFlags.None))`. Today the result of that Serialize call is assigned in both directions and the owner is set only when loading. After the change, the save direction also passes the returned object through the helper. On save the persistence layer probably hands back the same condition it was given. That condition has already been attached by whichever path created it, so setting owner again to the same object changes nothing. If it returns null, the helper stores null, which is what the plain assignment did. I need to check that the save direction really returns the passed object and not a copy. Even if it returned a copy, making this object its owner would be correct.

The getter keeps `new Condition( this )` and wraps it in AttachCondition. Passing the owner into the constructor and setting it again is redundant but harmless. I keep the one-argument constructor because it may do more than set the owner, and I do not want to guess at a constructor without arguments. The comment there changes to say that the condition is attached like every other one.

The second duplication is the literal -1. It appears as the initial `seriesIndex` in the default constructor, as the default passed to `p_pc.Serialize("Series", ref this.seriesIndex, -1)`, in the `DefaultValue(-1)` attribute on Series, and in the series test in Matches. They all mean "applies to every series", and they have to agree: if the constructor default and the persisted default differ, an object that was never touched would write a Series value. A private `const int AllSeries = -1` states this once. A C# attribute argument accepts a constant, so `DefaultValue(AllSeries)` compiles and gives the same value to the designer.

The stored format does not change. The key "Series", its default of -1, and the key and type name "Condition" are all the same, so saved charts load as before and the serializer still skips writing Series when it equals -1.

Matches is rewritten as one boolean expression: `this.condition != null && this.condition.IsMatch( data, series, point )`, followed by the series test against AllSeries. I keep the order of evaluation on purpose. Today IsMatch is called first and the series filter is checked only if it succeeds. Putting the cheaper series test first would be tempting, but IsMatch may have side effects I cannot rule out, and this is a refactor. With From=10, To=20 and Series=2:
- a series-2 point with Y=15 gives true under both versions;
- the same value in series 1 passes IsMatch and then fails the series test, so false both times;
- Y=25 fails IsMatch, so false.

With the default Series of -1, a Y=15 point in series 3 gives true both ways. The example comment above the expression stays accurate.

Comments need updating. The class header says only a condition created through the property or restored on load gets an owner. It should now say every condition does, including the one from the from/to constructor. The doc comment on the condition field gains the fact that the field is always assigned through AttachCondition. The comments that spoke of -1 now refer to AllSeries.

Callers will notice one difference, and it is the one wanted. After `new ConditionalAttributes( from, to, color )`, later edits to its Condition call IConditionHost.Invalidate, the same as for the other two paths. That means a repaint, plus a collection recalculation in design mode. The constructor's own `Color = color` goes through the base attributes, not the condition, so construction itself probably triggers nothing new. The collection still creates items with the no-argument constructor, and DataSourceSettings still calls Recalculate on the collection; neither is affected.

A test should build an object with the from/to constructor, change `Condition.To`, and assert that the host invalidation happened, for example through a version or repaint counter on the base attributes. It should also check that Series defaults to -1, that a save/load round trip of an object with the default Series writes no Series value, and that a restored condition is still owned. Matches should be pinned with the From=10/To=20/Series=2 cases above, one case with the default series, and a null condition that returns false.

@@ -1,8 +1,9 @@
 /*
  * Styles chart points whose data meets a numeric Condition, optionally limited to one series.
  * Matches first asks the condition whether the point's value fits and then checks the series
- * filter, where -1 accepts any series. A condition created through the Condition property, or
- * restored on load, gets this object as its owner, so each edit to it calls
+ * filter, where -1 accepts any series. Every condition, whether created through the Condition
+ * property, by the from/to constructor or restored on load, is attached through one helper that
+ * makes this object its owner, so each edit to it calls
  * IConditionHost.Invalidate. That call recalculates the parent collection in design mode and then
  * repaints. The parent collection and this object's index in it come through SetParent and
  * SetIndex, and they are used to pass Text changes up to that collection.
@@ -26,11 +27,17 @@
         /// </summary>
         IAttributeCollection conditionalAttributesParent;
         /// <summary>
-        /// A value of -1 means the attributes apply to points of every series.
+        /// Series value meaning that the attributes apply to points of every series. It is also
+        /// the default of the Series property, both in the designer and in storage.
+        /// </summary>
+        const int AllSeries = -1;
+        /// <summary>
+        /// A value of AllSeries means the attributes apply to points of every series.
         /// </summary>
         int seriesIndex;
         /// <summary>
-        /// Created lazily or by the from/to constructor. When it is null, Matches returns false.
+        /// Created lazily, by the from/to constructor or on load, always through AttachCondition
+        /// so that this object is its owner. When it is null, Matches returns false.
         /// </summary>
         Condition condition;
         /// <summary>
@@ -45,7 +52,7 @@
         /// </summary>
         public ConditionalAttributes() : base()
         {
-            seriesIndex = -1;
+            seriesIndex = AllSeries;
         }
 
         /// <summary>
@@ -56,24 +63,20 @@
         /// <param name="color">attrib color</param>
         public ConditionalAttributes( double from, double to, Color color ) : this()
         {
-            condition = new Condition( from, to );
+            this.AttachCondition( new Condition( from, to ) );
             Color = color;
         }
 
         void IPersistable.Serialize(bool p_bSave, IPersistBase p_pc)
         {
-            // Base attributes are serialized before Series and Condition. Series uses -1 as its
-            // default.
+            // Base attributes are serialized before Series and Condition. Series uses AllSeries as
+            // its default.
             SerializeAttributes(p_bSave, p_pc);
-            p_pc.Serialize("Series", ref this.seriesIndex, -1);
-
-            this.condition = (Condition)p_pc.Serialize("Condition", this.condition, "Condition", ObjFlags.None);
-            // After a load, the restored condition is re-attached so that later edits to it reach
-            // IConditionHost.Invalidate.
-            if (p_bSave == false && this.condition != null)
-            {
-                this.condition.owner = this;
-            }
+            p_pc.Serialize("Series", ref this.seriesIndex, AllSeries);
+
+            // The condition is attached like any other, so that after a load later edits to it
+            // reach IConditionHost.Invalidate. On save it is already attached.
+            this.AttachCondition((Condition)p_pc.Serialize("Condition", this.condition, "Condition", ObjFlags.None));
         }
 
         void ICollectionMember.SetParent(IAttributeCollection _conditionalAttributesParent)
@@ -113,6 +116,20 @@
             if (conditionalAttributesParent != null)
             {
                 ((ConditionalAttributesCollection)conditionalAttributesParent).Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Stores the condition and makes this object its owner, so that edits to it call
+        /// IConditionHost.Invalidate. A null condition is stored as is.
+        /// </summary>
+        /// <param name="value">condition to use, or null</param>
+        private void AttachCondition( Condition value )
+        {
+            this.condition = value;
+            if( value != null )
+            {
+                value.owner = this;
             }
         }
 
@@ -140,11 +157,10 @@
         {
             // Example: with From=10, To=20 and Series=2, a series-2 point with Y=15 matches. The
             // same value in series 1 does not match, and Y=25 fails in any series.
-            if( this.condition == null ||  !this.condition.IsMatch( data, series, point ) )
-                return(false);
             return(
-                ( this.seriesIndex == -1 ) ||
-                ( this.seriesIndex == series ) );
+                ( this.condition != null ) &&
+                this.condition.IsMatch( data, series, point ) &&
+                ( ( this.seriesIndex == AllSeries ) || ( this.seriesIndex == series ) ) );
         }
         #endregion
 
@@ -160,9 +176,9 @@
             {
                 if (this.condition == null)
                 {
-                    // The condition is created with this object as its owner, so edits to it
-                    // trigger Invalidate.
-                    this.condition = new Condition( this );
+                    // The condition is created with this object as its owner and attached like
+                    // every other condition, so edits to it trigger Invalidate.
+                    this.AttachCondition( new Condition( this ) );
                 }
                 return(this.condition);
             }
@@ -171,7 +187,7 @@
         /// <summary>
         /// Used to specify the series applicable for this condition.
         /// </summary>
-        [NotifyParentProperty(true), DefaultValue(-1), EldevexDescription("ConditionalAttributes.Series"), TypeConverter(typeof(SeriesIndexConverter))]
+        [NotifyParentProperty(true), DefaultValue(AllSeries), EldevexDescription("ConditionalAttributes.Series"), TypeConverter(typeof(SeriesIndexConverter))]
         public int Series
         {
             get
